Closing a sales-document window only releases the designer's component container. Any clock or refresh timer the window started outside that container can keep ticking after the window is gone, and keeps the closed window in memory. A serial barcode scanner port opened by the window can likewise stay held, so the next window may fail to open it. Closing should silence all of the window's timers and free the port, including when the window closes before they exist, is disposed twice, or the scanner was unplugged. A failure in one step must never prevent the base form from being released.

The Dispose override does one thing of its own today: when disposing is true and components is not null, it disposes components, and then it calls base.Dispose. That covers whatever was registered in the container. The class also declares timers and a serial port as ordinary private fields, and nothing in the override mentions them.

This matters because of how a System.Windows.Forms.Timer lives. While it is enabled it is kept reachable by the framework, and its Tick delegate keeps the handler's target reachable too, which here is probably the form. Disposing the form does not stop it. A running timer that is not in the container therefore goes on raising Tick against a window whose controls have been disposed, and the whole form stays in memory for as long as that continues.

Take the draft timer as the concrete case. IntervaloBorradorMs is 5000, and _timerBorrador probably uses it. Suppose components is null and the timer is running when the cashier closes the window. Under the present lines the condition is false, only base.Dispose runs, and the timer ticks about twelve more times in the following minute. Under the new lines it is stopped and disposed before anything else happens, so the count after closing is zero.

The serial port is the second gap. An open SerialPort holds its COM port exclusively, so if _serialEscaner is still open after the window has gone, the name stays taken until the finalizer gets to it, and another window in the same process that opens the same name is refused. Other code for this form may already close the port on some paths, which still has to be checked, but Dispose is the one place every path ends in, and closing a port that is already closed does nothing.

I considered moving the timers into components when they are created, since the container would then do the work. That puts the duty on every place that creates one, and those places are spread over the rest of the class; a single omission brings the problem back silently. It also relies on components being non-null, which the field's initial value does not promise. Releasing from the fields themselves depends on neither.

So DetenerTemporizadoresAlDesechar goes through all seven WinForms timer fields, timerReloj included. That one may well be in the container already, but disposing a timer twice is harmless, and including it means the list has no exception to remember. The comment on timerReloj already speaks for every timer in the class, so I extend it to say that a new timer must join the list.

Most of these fields can legitimately be null, because a window that never switches a feature on has no reason to create its timer. The loop skips those. This is also what lets a form be disposed halfway through construction: with all seven timers, the port and components null, the new code passes through every step and reaches base.Dispose just as the present code does.

Order matters. I stop the timers before touching the port or the container, because closing a device can take a moment and I do not want a tick to find half the window dismantled. The port comes next, then the container, and the base form last, which keeps the present relationship between the container and the base.

Closing the port is the step that can actually fail. With a USB scanner pulled out, disposing an open port can raise an IOException or an UnauthorizedAccessException. There is nothing useful the cashier can do about that at closing time, so LiberarPuertoEscanerAlDesechar catches those two, plus InvalidOperationException, and writes a trace warning. Other exception types still surface, because they would point to a programming mistake and not to a missing device.

I also put base.Dispose in a finally block. Today, if disposing the container throws, base.Dispose is skipped and the window handle survives. With the finally block the same exception still reaches the caller, but only after the base form has been released. For a port that throws IOException the result is different again: the warning is traced, the container is disposed, the base runs, and the caller sees nothing.

I deliberately do not set the fields to null afterwards. base.Dispose raises the Disposed event, and some handler may call Stop on one of these timers there. On a disposed timer that is harmless, while on a null field it would throw. Leaving the references also makes a second Dispose simple, since each timer and the port tolerate being disposed again.

Two neighbours stay out of scope. The OPOS scanner is a project class whose closing contract I would have to confirm first, so Dispose leaves it alone and the field comment says so. The ticket logo images are described as two sources plus the one currently active, so the active reference is probably one of the other two, and the sources may be shared with other windows; disposing them here could break a picture that is still being drawn.

Subclasses fit this without change. ComprasFrm overrides Dispose and passes the flag on through base.Dispose(disposing), and FrmPedido has an override that presumably does the same. The signature and accessibility stay as they are, and both helpers are private with long, specific names to keep clear of other members. One thing needs checking: if the port's DataReceived handler blocks on the UI thread with Invoke, closing the port from that thread could wait on it, so that handler should use BeginInvoke.

A test should construct the form, assign a running timer to _timerBorrador, dispose the form, and assert that the timer's Enabled is false and that no further Tick arrives while messages are pumped. Others should dispose a form with every one of these fields null, dispose the same form twice, and put a component that throws into components, asserting that IsDisposed is true and that the exception still comes out.

@@ -3,9 +3,10 @@
  * also implements two project interfaces. The form's controls cover a header, a detail grid with
  * an item input row, a payments tab, a footer with totals and a toolbar. Alongside them are
  * private flags, timers, caches, nullable fields and string constants used as configuration keys
- * and internal column names. The only code that runs here is the field initializers and the
- * Dispose override, which releases the designer's component container before deferring to the base
- * form.
+ * and internal column names. The only code that runs here is the field initializers, the Dispose
+ * override and the two private helpers it calls. Dispose stops the form's timers, closes the
+ * serial scanner port and releases the designer's component container, and it defers to the base
+ * form at the end even when one of those steps fails.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,9 @@
         /// <summary>
         /// A System.Windows.Forms.Timer raises Tick on the UI thread, so its handler can update
         /// controls without marshalling; the same holds for every WinForms timer declared in this
-        /// class.
+        /// class. An enabled timer outlives the form unless it is stopped, so each of them is
+        /// listed in DetenerTemporizadoresAlDesechar; a timer field added to this class has to be
+        /// added there as well.
         /// </summary>
         private System.Windows.Forms.Timer timerReloj;
         private DevExpress.XtraEditors.LabelControl labelControl2;
@@ -174,6 +177,9 @@
         /// </summary>
         private const int IntervaloBorradorMs = 5000;
 
+        /// <summary>
+        /// Null until assigned. Dispose stops it, so no draft tick arrives once the form is gone.
+        /// </summary>
         private System.Windows.Forms.Timer _timerBorrador;
 
         /// <summary>
@@ -294,7 +300,8 @@
 
         /// <summary>
         /// Port and OPOS scanner are two separate device fields, so either, both or neither can be
-        /// set at once.
+        /// set at once. Dispose closes the serial port, because an open port stays reserved and
+        /// would be refused to the next window; it does not touch the OPOS device.
         /// </summary>
         private System.IO.Ports.SerialPort _serialEscaner;
 
@@ -304,6 +311,10 @@
         private IxriZo.Dispositivos.Opos.OposScannerDevice _oposScanner;
 
         private PictureBox _picMiniatura;
+        /// <summary>
+        /// This timer and the two after it are null until assigned; Dispose stops whichever of
+        /// them exist.
+        /// </summary>
         private System.Windows.Forms.Timer _timerArticuloImg;
         private System.Windows.Forms.Timer _timerLogo;
         private System.Windows.Forms.Timer _timerSaldoEmida;
@@ -603,7 +614,8 @@
 
         /// <summary>
         /// Three Image references, two sources plus the one currently active, and a timer, all null
-        /// until created.
+        /// until created. Dispose stops the timer but leaves the images alone, since the same
+        /// Image can be referenced from more than one place.
         /// </summary>
         private System.Drawing.Image _logoTicketZaltanex;
 
@@ -701,20 +713,94 @@
         #endregion
 
         /// <summary>
-        /// Standard designer Dispose override: when disposing is true it releases the component
-        /// container.
+        /// Releases what the form owns before the base form goes away. When disposing is true it
+        /// stops the timers, closes the serial scanner port and releases the component container,
+        /// in that order. It can run more than once, and also on a form that is closed before any
+        /// of those objects were created.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // disposing is false when called from a finalizer, and in that case managed objects
-            // are not touched.
-            if (disposing && components != null)
+            try
             {
-                components.Dispose();
+                // disposing is false when called from a finalizer, and in that case managed
+                // objects are not touched.
+                if (disposing)
+                {
+                    // The timers go first, so no tick finds the form half dismantled while the
+                    // remaining steps run.
+                    DetenerTemporizadoresAlDesechar();
+                    LiberarPuertoEscanerAlDesechar();
+
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
+                }
             }
-            // Called in every case, after the container, so the base form releases its own handle
-            // and controls.
-            base.Dispose(disposing);
+            finally
+            {
+                // Called in every case, after the container and even if a step above throws, so
+                // the base form always releases its own handle and controls.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes every WinForms timer declared in this class, whether or not it was
+        /// also registered in the component container. The fields keep their references: stopping
+        /// a disposed timer is harmless, while a handler of the Disposed event that found null
+        /// would fail.
+        /// </summary>
+        private void DetenerTemporizadoresAlDesechar()
+        {
+            var temporizadores = new System.Windows.Forms.Timer[]
+            {
+                timerReloj,
+                _timerBorrador,
+                _relojPrecioFranja,
+                _timerArticuloImg,
+                _timerLogo,
+                _timerSaldoEmida,
+                _timerLogoTicket
+            };
+
+            foreach (var temporizador in temporizadores)
+            {
+                // Null when the feature that uses it was never switched on in this window.
+                if (temporizador == null)
+                {
+                    continue;
+                }
+
+                temporizador.Stop();
+                temporizador.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the serial scanner port if this window has one. A scanner that was unplugged
+        /// can make the close fail; that is traced and not rethrown, because the window is going
+        /// away and the remaining steps of Dispose still have to run.
+        /// </summary>
+        private void LiberarPuertoEscanerAlDesechar()
+        {
+            if (_serialEscaner == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Dispose also closes the port, and does nothing if it is already closed.
+                _serialEscaner.Dispose();
+            }
+            catch (Exception ex) when (ex is System.IO.IOException
+                || ex is UnauthorizedAccessException
+                || ex is InvalidOperationException)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No se pudo cerrar el puerto del escáner: " + ex.Message);
+            }
         }
 
     }
